Counter settings can be saved, loaded and named, but they cannot say how many particles they ask for. Anything that wants to warn about a heavy effect or size a buffer must know every counter type and interpret its fields itself.

Let callers ask any counter for the most particles its settings allow in the first given number of seconds. Blast, pulse, sine, steady and time period counters should each answer. Counter types that have no answer, and pulses without a usable period, should report the limit as unknown. Negative times or limits count as zero. Saved data must stay unchanged.

The base type CounterInfo declares an Id, a load and a save, and nothing that describes what the settings mean. The five concrete classes write their numbers out in SaveToStream and stop there. A caller holding a CounterInfo can therefore persist it, but to judge how heavy it is the caller has to test for each concrete type and combine the fields by hand. The program already branches on the counter type in places, for instance when it generates JavaScript, and I do not want a second copy of that knowledge for something as simple as a particle limit.

I put the question on the base type as GetMaxParticles(float seconds) and let each class answer through a protected CalcMaxParticles. The split earns its place because two rules are common to all of them: a time before the start yields 0, and a negative result is raised to 0. With the public method non-virtual, no class can forget either rule, and each override holds only its own arithmetic.

CalcMaxParticles is virtual with a default of null, not abstract. ZeroCounterInfo and ImageCounterInfo derive from CounterInfo in another file, and an abstract member would stop them compiling. With the default they report null, which means unknown. I prefer that to 0, since 0 would be a confident claim that nothing is emitted. ZeroCounterInfo could probably answer 0 later, but that belongs in its own file. The comparison max < 0 is false for a null value, so null passes through the clamp untouched.

The result is a limit, not a prediction. Ranges are probably sampled at run time, so only the upper end can be promised from the settings. For SteadyInfo and SineCounterInfo I take the larger of RateMin and RateMax times the seconds. Using Math.Max and not plain RateMax matters because nothing in the save code orders the two values. For the sine counter the bound is loose, as the rate presumably spends much of its time below the peak. Integrating the curve would need its starting phase, which is an assumption about the emitter that I would rather not build in here.

BlastInfo depends on UseRange. When it is true the limit is the larger of StartMin and StartMax; when it is false only StartMin counts. That agrees with the JavaScript generator, which emits a Blast built from StartMin alone in one of its forms, probably the one for UseRange being false. The seconds do not enter the sum, because a blast presumably releases everything at the start, so the answer at time 0 is already the full amount.

PulseInfo needs the most care. I count one pulse at time 0 and one more for each full Period elapsed. If the emitter in fact waits one Period before its first pulse, the figure is one pulse too high, which is the safe direction for a limit. A Period of 0 or less gives no finite number of pulses, so the answer is null, except that a Quantity of 0 is 0 whatever the Period is. That check comes first, so a fresh PulseInfo with both numbers at zero says 0 and not unknown. The division is in floats, so a time meant to fall exactly on a multiple of an inexact Period could round to either side; I accept that for a budget figure.

TimePeriodInfo returns NumParticles for any time from 0 on. The easing settings decide how the particles are spread over Duration, and some easings deliver most of them early, so a proportional share of elapsed time would not be a safe limit.

Take a SteadyInfo with RateMin 20 and RateMax 50. Today SaveToStream writes those two floats and the object offers no total; with the new method, 10 seconds gives 500. Take a PulseInfo with Period 2 and Quantity 30. At 5 seconds the quotient is 2.5, its floor is 2, and three pulses give 90. At 4 seconds the answer is also 90, since the pulse on the boundary counts, while at 3 seconds it is 60.

The arithmetic is done in double: the rate is cast before multiplying, and the floor already yields a double, so a large uint Quantity cannot overflow. The return type is double? because rates are fractional and unknown must be expressible. I make this a method and not a property, so nothing that lists the settings' properties gains an entry. The writes in each SaveToStream keep their values and order, so stored records keep their layout.

Tests should pin the two pulse cases around the boundary, a Period of 0 with a non-zero Quantity giving null, and the same Period with Quantity 0 giving 0. They should also cover a blast with StartMin 40 and StartMax 100, which gives 40 or 100 according to UseRange, a reversed rate range, a negative rate giving 0, negative seconds giving 0, and a derived type without an override giving null.

@@ -22,6 +22,27 @@
       public abstract void SaveToStream(BinaryWriter writer);
 
       /// <summary>
+      /// The most particles these settings allow in the first given seconds, or null when the limit
+      /// is unknown. A time before the start gives 0, and a negative limit counts as 0.
+      /// </summary>
+      public double? GetMaxParticles(float seconds)
+      {
+         if (seconds < 0) return 0;
+
+         double? max = CalcMaxParticles(seconds);
+         return max < 0 ? 0 : max;
+      }
+
+      /// <summary>
+      /// Supplies the limit for GetMaxParticles; seconds is never negative here. Counter types that
+      /// do not override this report an unknown limit.
+      /// </summary>
+      protected virtual double? CalcMaxParticles(float seconds)
+      {
+         return null;
+      }
+
+      /// <summary>
       /// An Id that is null or empty falls back to the runtime class name, so a BlastInfo whose Id
       /// is "" shows as "BlastInfo".
       /// </summary>
@@ -108,6 +129,14 @@
          writer.Write(UseRange);
       }
 
+      /// <summary>
+      /// A blast is counted in full from time 0; StartMax matters only when UseRange is set.
+      /// </summary>
+      protected override double? CalcMaxParticles(float seconds)
+      {
+         return UseRange ? Math.Max(StartMin, StartMax) : StartMin;
+      }
+
       #endregion Public methods
    }
 
@@ -173,6 +202,17 @@
          writer.Write(Quantity);
       }
 
+      /// <summary>
+      /// Counts one pulse at time 0 and one more for each full Period elapsed.
+      /// </summary>
+      protected override double? CalcMaxParticles(float seconds)
+      {
+         if (Quantity == 0) return 0;
+         // Without a positive Period the number of pulses has no limit.
+         if (Period <= 0) return null;
+         return Quantity * (Math.Floor(seconds / Period) + 1);
+      }
+
       #endregion Public methods
    }
 
@@ -246,6 +286,14 @@
          writer.Write(Period);
       }
 
+      /// <summary>
+      /// Assumes the peak rate throughout, so the limit holds at any point of the sine curve.
+      /// </summary>
+      protected override double? CalcMaxParticles(float seconds)
+      {
+         return (double) Math.Max(RateMin, RateMax) * seconds;
+      }
+
       #endregion Public methods
    }
 
@@ -306,6 +354,14 @@
 
          writer.Write(RateMin);
          writer.Write(RateMax);
+      }
+
+      /// <summary>
+      /// Uses the higher end of the rate range, whichever property holds it.
+      /// </summary>
+      protected override double? CalcMaxParticles(float seconds)
+      {
+         return (double) Math.Max(RateMin, RateMax) * seconds;
       }
 
       #endregion Public methods
@@ -392,6 +448,14 @@
          writer.Write((Byte) EaseType);
       }
 
+      /// <summary>
+      /// The easing may deliver most particles early, so the full total is the limit at any time.
+      /// </summary>
+      protected override double? CalcMaxParticles(float seconds)
+      {
+         return NumParticles;
+      }
+
       #endregion Public methods
    }
 
